In the executor menu, the six sub-entries of Dosare are tied to Dosare's current position in the Nomenclatoare tab, so rearranging the tab could silently move them under a different button. They should belong to Dosare wherever it sits, with today's menu unchanged.

The Dosare button is created inside the call that appends it to tabNomenclatoare.Buttons, so no local variable keeps a reference to it. Each of its six sub-buttons then has to find it again by reading tabNomenclatoare.Buttons[2] and casting the result with as. That lookup is repeated six times, and the number 2 is right only because Parteneri and Reprezentanti are the two buttons ahead of it. The existing comment admits this: it warns that inserting another button above Dosare would move the children.

The failure would be quiet. With today's order, index 0 is ListeParteneri, index 1 is ListeReprezentanti and index 2 is ListeDosare, so ListeDosareTipuri lands under Dosare. If a new button were placed first, index 2 would be ListeReprezentanti. That is also an AppTabButton, so the cast would succeed and all six entries, from ListeDosareTipuri to ListeDosareTitluriExecutorii, would hang under Reprezentanti with no exception. Once the children are added through a reference to the Dosare object itself, the same insertion leaves them under Dosare.

I prefer a local variable, buttonDosare, to naming the index or fetching the button once into a variable. Either of those would cut the repetition but still depend on position. Holding the object also makes the cast unnecessary. The list stores a reference to that same object, so children added after the parent is in the tab are still reachable through the tab. I keep the parent's Add right after its construction, and every argument and the order of the sub-buttons stay as they are.

Two comments have to follow: the one explaining the Buttons[2] rule, and the one after the children that speaks of the index used above. Arondari still lands at index 3, so that part remains. A test should pin down that the third Nomenclatoare button is ListeDosare, that it holds the six sub-buttons in their present order, and that ListeArondari comes next.

@@ -276,18 +276,17 @@
             // menus, that value never distinguishes one button from another.
             tabNomenclatoare.Buttons.Add(new AppTabButton("ListeParteneri", "Parteneri", "CommandAppMenu", 0, "test", false, "near", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("ListeReprezentanti", "Reprezentanti", "CommandAppMenu", 0, "test", false, "near", ""));
-            // Dosare is the third button, so the sub-button calls below use Buttons[2]. They must
-            // follow this Add, and inserting another button above Dosare would move the children
-            // onto whatever then sits at index 2.
-            tabNomenclatoare.Buttons.Add(new AppTabButton("ListeDosare", "Dosare", "CommandAppMenu", 0, "test", true, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareTipuri", "Tipuri de dosare", "CommandAppMenu", 0, "test", false, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareClasificari", "Clasificari Dosare", "CommandAppMenu", 0, "test", false, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareStadii", "Stadii", "CommandAppMenu", 0, "test", false, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareTipuriCheltuieli", "Tipuri de cheltuieli", "CommandAppMenu", 0, "test", true, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareTipuriCreante", "Tipuri de creante", "CommandAppMenu", 0, "test", false, "near", ""));
-                (tabNomenclatoare.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("ListeDosareTitluriExecutorii", "Titluri executorii", "CommandAppMenu", 0, "test", false, "near", ""));
-            // The six children above went into Dosare's own list, so Arondari lands at index 3 and
-            // the index used above is unaffected.
+            // Dosare is held in a local so that its six sub-buttons are attached to it directly,
+            // whatever position it takes in the tab.
+            AppTabButton buttonDosare = new AppTabButton("ListeDosare", "Dosare", "CommandAppMenu", 0, "test", true, "near", "");
+            tabNomenclatoare.Buttons.Add(buttonDosare);
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareTipuri", "Tipuri de dosare", "CommandAppMenu", 0, "test", false, "near", ""));
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareClasificari", "Clasificari Dosare", "CommandAppMenu", 0, "test", false, "near", ""));
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareStadii", "Stadii", "CommandAppMenu", 0, "test", false, "near", ""));
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareTipuriCheltuieli", "Tipuri de cheltuieli", "CommandAppMenu", 0, "test", true, "near", ""));
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareTipuriCreante", "Tipuri de creante", "CommandAppMenu", 0, "test", false, "near", ""));
+                buttonDosare.Buttons.Add(new AppTabButton("ListeDosareTitluriExecutorii", "Titluri executorii", "CommandAppMenu", 0, "test", false, "near", ""));
+            // The six children above went into Dosare's own list, so Arondari lands at index 3.
             tabNomenclatoare.Buttons.Add(new AppTabButton("ListeArondari", "Arondari", "CommandAppMenu", 0, "test", false, "far", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("ListeInstante", "Instante", "CommandAppMenu", 0, "test", true, "far", ""));
             tabNomenclatoare.Buttons.Add(new AppTabButton("ListeAnaf", "ANAF", "CommandAppMenu", 0, "test", false, "far", ""));
